The text broadcast gives no trace of what it did. If the key block matches no column of the data view, or the body block is missing, it finishes normally with zero files written. Rows skipped for a null body are not counted anywhere. When a write fails, the user sees only the exception message, with no sign of which row or target file caused it, and the stack trace is lost. I want the broadcast to report these problems and a short summary of rows written and skipped, and to record failures with their row and file. This should not change the files produced or what the user is shown.

Today `ManageBroadcasting` unsubscribes from `DesignerRendered`, finds the pagination data window and looks for two columns. `iCol` is the column whose `BlockID` equals `m_guidBlockID`, and `bodyCol` is the column for `_guidBodyId`. It then walks the rows of `Values` from index 2 and appends each non-null body to a file named after the row's key cell. Everything that can go wrong on the normal path does so silently. If `iCol` stays -1, the whole loop is skipped and `LastElementReached()` runs as if the job succeeded. If `bodyCol` stays -1, every row is walked and nothing is written. Only an exception produces any output, and that is just `ex.Message` in a message box and in `StepFailedMessage`.

The body column case matters more than it looks. `_guidBodyId` is set only by the five-argument `Broadcast`. The program creates `PrintManagerTxt` and calls that overload, but the class still inherits the four-argument one. If the short overload is used, `_guidBodyId` stays `Guid.Empty` and the body column is probably never found. A user would see a completed step and an empty folder, with nothing explaining why.

There is no logging helper in this class or in the calls it already makes, so I use `System.Diagnostics.Trace` from the standard library. It needs one new import and nothing else. It goes to whatever listeners the host configures, and with none attached it costs next to nothing. I considered putting the details into the message box or into `StepFailedMessage`, but that would change text the user and the procedure action already receive. The task is explicit that the visible behaviour stays as it is, so the richer details go only to the trace.

The first addition comes right after the column search. If `iCol == -1`, a warning names the data view and the key block and says no file is written. Otherwise, if `bodyCol == -1`, a warning names the body block instead. The body warning is an `else` because when the key column is missing the loop never runs, and the body column is then irrelevant. Both warnings include the GUIDs, since those are what someone would compare against the designer.

Before the row loop, two counters `rowsWritten` and `rowsSkipped` are declared just before `if (iCol != -1)`, so they exist even when the loop is skipped. After the loop, one information line reports the data view, the target folder `BroadcastingFileCreationPath`, and both counts. A row counts as skipped exactly when the existing condition `bodyCol != -1 && body != null` is false, so the count matches what the existing comment says about rows that write nothing. I extend that comment to mention the count. I log per row only in one odd case. A row whose key cell is null still writes its body, because concatenating null gives an empty string, so the file becomes `<folder>\.TXT`. That surprising name deserves a warning with the row index.

For failures, the catch block needs to know where the loop was. I declare `currentRow` and `currentPath` before the `try`, initialised to -1 and null. Declaring them inside it would put them out of the catch's scope. Each iteration sets `currentRow = i` before the path is built and `currentPath` once it exists. After the loop both are reset, so an exception from `LastElementReached()`, or from `FindDWForPagination` before the loop, is reported as outside the row loop rather than blamed on the last row. The catch then calls `Trace.TraceError` with the data view, the row, the path (or a note that it was not yet built), and the whole exception, including its stack. After that the existing cursor reset, message box, `StepFailedMessage` and `NotifyProcedureActionCompleted()` run unchanged.

Take an example. Rows 2 and 3 have keys "North" and "South", bodies "a" and null, and both columns are found. Today "North.TXT" receives "a" and nothing else is reported. With the change the same single append happens, followed by a summary with 1 row written and 1 skipped. Now suppose `m_guidBlockID` matches no attribute. Today the method reaches `LastElementReached()` with no output of any kind. Afterwards the same call emits the key-block warning and a summary with 0 written and 0 skipped, and behaves the same otherwise.

Edge cases: the key cell may be null, handled above. `currentPath` is reset to null at the top of each iteration, so a failure while building the path does not report the previous row's file. An exception during the column search keeps row -1. Because the messages use format placeholders, a key containing braces cannot break formatting, since the key only ever appears as an argument. The name `Trace` could in principle clash with something from the board namespaces, but the import adds nothing else this file uses, so a clash is unlikely. Compiling will confirm it.

Nothing else in the class changes. `GetExtension`, the overrides, both `Broadcast` signatures and the files written stay as they are, and no caller needs to change.

A test should attach a listener to `Trace.Listeners` and run the broadcast against a small data window. It should check three things. First, a missing key block yields the key warning and zero counts. Second, a missing body block yields the body warning while the rows are still counted as skipped. Third, a forced write failure, for example a target folder that does not exist, yields an error naming the failing row and path while the message box text stays the bare message.

@@ -2,6 +2,7 @@
 using BoardSharedStructures;
 using BoardUtilities;
 using System.IO;
+using System.Diagnostics;
 
 namespace BoardClientLibrary
 {
@@ -31,6 +32,9 @@
 
         protected override void ManageBroadcasting(object sender, EventArgs e)
         {
+            // Kept outside the try so that a failure can be traced with the row and file it hit.
+            int currentRow = -1;
+            string currentPath = null;
             try
             {
                 // Unsubscribes first so that a later render does not run the broadcast again.
@@ -55,6 +59,17 @@
                     }
                 }
 
+                if (iCol == -1)
+                {
+                    Trace.TraceWarning("PrintManagerTxt: no column of data view {0} belongs to key block {1}; no file is written.", m_guidDataViewID, m_guidBlockID);
+                }
+                else if (bodyCol == -1)
+                {
+                    Trace.TraceWarning("PrintManagerTxt: no column of data view {0} belongs to body block {1}; no file is written.", m_guidDataViewID, this._guidBodyId);
+                }
+
+                int rowsWritten = 0;
+                int rowsSkipped = 0;
                 if (iCol != -1)
                 {
                     // Rows 0 and 1 of Values are never written.
@@ -62,21 +77,46 @@
                     {
                         // For example, key "North" gives "<folder>\North.TXT". Rows sharing a key,
                         // and files that already exist, are appended to.
+                        currentRow = i;
+                        currentPath = null;
                         var pathFile = this.BroadcastingFileCreationPath + '\\' + ((object[,])m_dwFoPagination.Result.Values)[i, iCol] + this.GetExtension();
+                        currentPath = pathFile;
 
                         var body = bodyCol != -1 ? ((object[,])m_dwFoPagination.Result.Values)[i, bodyCol] : null;
-                        // With no body column or a null body, the row writes nothing and creates
-                        // no file.
+                        // With no body column or a null body, the row writes nothing, creates
+                        // no file and is counted as skipped.
                         if (bodyCol != -1 && body != null)
                         {
+                            if (((object[,])m_dwFoPagination.Result.Values)[i, iCol] == null)
+                            {
+                                Trace.TraceWarning("PrintManagerTxt: row {0} has no key; its body is appended to {1}.", i, pathFile);
+                            }
                             File.AppendAllText(pathFile, body.ToString());
+                            rowsWritten++;
+                        }
+                        else
+                        {
+                            rowsSkipped++;
                         }
                     }
                 }
+                currentRow = -1;
+                currentPath = null;
+                Trace.TraceInformation("PrintManagerTxt: data view {0} broadcast to {1}: {2} row(s) written, {3} row(s) skipped.", m_guidDataViewID, this.BroadcastingFileCreationPath, rowsWritten, rowsSkipped);
                 LastElementReached();
             }
             catch (Exception ex)
             {
+                // The full exception, with the row and file being handled, goes to the trace
+                // listeners; the user still sees only the message.
+                if (currentRow != -1)
+                {
+                    Trace.TraceError("PrintManagerTxt: broadcast of data view {0} failed at row {1} writing {2}: {3}", m_guidDataViewID, currentRow, currentPath ?? "(path not built)", ex);
+                }
+                else
+                {
+                    Trace.TraceError("PrintManagerTxt: broadcast of data view {0} failed outside the row loop: {1}", m_guidDataViewID, ex);
+                }
                 // On failure the cursor is reset, the message is shown and recorded on the action,
                 // and completion is still notified.
                 MouseManager.SetToNull();
